When sign-in fails because the client itself turns something down, the error gives only a broad kind. A callback on the wrong port looks the same as one with the wrong path, a dropped state looks the same as a foreign one, and a token response that is an HTML page looks the same as one lacking a session id. A server refusal without a message has the same gap. Each of these failures should say in plain words what was wrong, naming every fault found, and never repeating a code, state or token. What is accepted, the failure kinds and their precedence must stay as they are.

The checks here are sound; what they throw away is the knowledge of which check failed. AuthorizationCode folds six conditions into one if and throws InvalidCallback with nothing attached. The token side does the same: five requirements on the response end in one bare InvalidResponse. By the time the exception exists, the fact that decided it is gone, and nothing further up can recover it, because the callback and the body are not kept on the error.

The exception already has room for an explanation. Denied passes the server's error as the second argument and error_description as the third, and Rejected passes a code and error.Message in the same positions. So I can put a sentence in the third position and leave the second null, since no server code exists when the client makes the decision. That needs no new exception type and no new SignInFailure members, which other code probably switches on.

I consider adding a separate failure kind for each case and decide against it. The kinds answer what the program should do next, and a wrong port and a wrong path call for the same reaction. The missing part is for the person reading the error, so text is the right form.

For the callback, the comparisons move into a helper that returns null for a match and a sentence otherwise. The rules stay exactly as they are: scheme and host ignore case, port and path are exact, the query is not looked at, and an unparsable redirect URI is still an invalid callback. The two conditions that make comparison impossible, a relative callback and an unparsable redirect URI, return at once. The other four are all collected, because several parts can be wrong together and reporting only the first would send someone round twice.

Take a redirect URI on port 51000 with path /oauth/callback, and a callback that differs only by arriving on port 51001. Today that gives InvalidCallback and nothing else. With the helper it gives InvalidCallback with "The callback does not match the redirect URI: the port should be 51000." If the path also has a trailing slash, the sentence goes on with "the path should be /oauth/callback". A custom scheme without a port makes Uri.Port return -1, so that case reads "there should be no port" instead of showing a negative number.

I name only the expected values and not the ones that arrived. The expected parts come from the redirect URI that the program chose itself, while the callback is text from outside and the message may end up on screen. The name of the part plus its right value is enough to find the fault. The query is never quoted at all, since that is where the code and state travel.

State mismatch has two quite different causes. An absent or empty state suggests that something on the way dropped it, while a different one suggests a callback left over from another attempt. Both now get their own sentence. State is tested before error, so a callback with an error but no state reports StateMismatch and the error goes unmentioned. I keep that order and that kind, but the sentence now adds that the callback also reports an error. It does not include the error's text, because a callback that fails the state check has not been tied to this sign-in.

MissingCode gets the same small split. Optional treats an empty value as absent, which is right for the decision, but a query with "code=" and a query with no code at all point to different faults. The dictionary still knows the difference, so ContainsKey is enough to tell them apart.

The token response needs the larger rewrite. Today a JsonException is swallowed, document stays null, every field then reads as missing, and one combined condition throws. An HTML page from a proxy therefore looks just like a grant without session_id. I move the reading into its own method, which handles an empty body, a body that is not JSON, and JSON that is not an object separately, before it looks at any field. All three still end as InvalidResponse.

For an object, each field reader records its own problem and returns null. ServerError.NonEmpty still decides what counts as usable text, so acceptance does not shift; I only look at whether the node is null to choose between "is missing" and "is empty or not a string". A JSON null counts as missing, which is how the node reads anyway. The expires_in rule stays an int above zero, and token_type is still compared with bearer without regard to case.

As an example, consider an object with good tokens, a session_id, token_type "Bearer" and expires_in given as the string "3600". Today expiresIn becomes 0 and the caller gets a bare InvalidResponse. Afterwards it is still InvalidResponse, now with "The token response cannot be used: expires_in is not a positive 32-bit integer." If session_id is absent as well, its problem comes first in the same sentence. I deliberately do not start accepting the string form, because that would be a change to what the client accepts, not to how it explains itself. Field names appear in the text, but values never do, since two of them are tokens.

A non-success answer already gets a stand-in code such as "http_503" when the server sends none, but its message can still be null. I fill it in only in that case, with the path and the status, so a refused revoke can be told from a refused token request. A message from the server is passed on untouched. The Connection failure already keeps the transport's detail and exception, so it needs nothing.

Callers keep compiling: the authenticator calls AuthorizationCode with a redirect URI and ExchangeAsync with a code and verifier, and neither signature moves. What changes for them is that a description which used to be null on these failures is now filled. If the interface shows that description in preference to its own wording per kind, users will probably see these English sentences. That still has to be checked, and it is the reason the sentences are written to be readable and not as internal codes.

Tests should pin the kind and the text together. For callbacks: each of the four parts wrong alone, two wrong at once, a relative callback, a missing state with and without an error, a foreign state, and an empty against an absent code. For tokens: an empty body, HTML, a JSON array, each field missing, several faults in one body, and expires_in as zero, as a string and beyond the int range. One more test should place recognisable tokens, a code and a state in failing inputs and assert that none of them appears in the description, and another should confirm that a valid grant still comes through with the same four values.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// A successful token grant. The wire uses snake_case (<c>access_token</c>, <c>expires_in</c>,
-/// <c>refresh_token</c>, <c>session_id</c>).
+/// <c>refresh_token</c>, <c>session_id</c>). All four are required there, <c>expires_in</c> has
+/// to be a positive integer, and the accompanying <c>token_type</c> has to be <c>bearer</c>.
 /// </summary>
 public sealed record TokenGrant(string AccessToken, int ExpiresIn, string RefreshToken, string SessionId);
 
@@ -58,6 +59,9 @@
 /// The OAuth 2.0 authorization-code-with-PKCE client: the <c>client_id</c> and redirect URI are
 /// fixed constants, the state and verifier are generated, and the code is validated on the way
 /// back in. <see cref="AuthorizationCode"/> refuses a missing or empty code and a state mismatch.
+/// When the client itself turns down a callback or a token response, the
+/// <see cref="SignInException"/> carries a sentence saying what was wrong with it. Those sentences
+/// name fields and expected values only, and never repeat a code, a state, or a token.
 /// </summary>
 public sealed class OAuthClient
 {
@@ -112,33 +116,42 @@
     /// The callback half of the round trip. The scheme, host, port and path must match the
     /// redirect URI, the state must equal the one generated, and the code must be present and
     /// non-empty. An error-shaped callback (<c>error</c> / <c>error_description</c>) is reported
-    /// as <see cref="SignInFailure.Denied"/>.
+    /// as <see cref="SignInFailure.Denied"/>. The other failures describe the fault: which parts
+    /// of the address differ, whether the state is absent or a different one, and whether the
+    /// code is absent or empty.
     /// </summary>
     public static string AuthorizationCode(Uri callback, string expectedState, string redirectUri = RedirectUri)
     {
-        // Scheme and host compare case-insensitively, while port and path must match exactly. The
-        // query is not compared, and an unparsable redirectUri is treated as an invalid callback.
-        if (!callback.IsAbsoluteUri
-            || !Uri.TryCreate(redirectUri, UriKind.Absolute, out var expected)
-            || !string.Equals(callback.Scheme, expected.Scheme, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(callback.Host, expected.Host, StringComparison.OrdinalIgnoreCase)
-            || callback.Port != expected.Port
-            || callback.AbsolutePath != expected.AbsolutePath)
-            throw new SignInException(SignInFailure.InvalidCallback);
+        if (AddressProblem(callback, redirectUri) is { } problem)
+            throw new SignInException(SignInFailure.InvalidCallback, null, problem);
 
         var query = ParseQuery(callback.Query);
         // State is checked before error. A callback with an error but a wrong or missing state
         // reports StateMismatch, not Denied. An empty state counts as missing.
         var state = Optional("state");
         if (state is null || state != expectedState)
-            throw new SignInException(SignInFailure.StateMismatch);
+        {
+            var detail = state is null
+                ? "The callback carries no state"
+                : "The callback carries a state other than the one this sign-in started with";
+            // Only the presence of an error is mentioned. Without the right state, its text is
+            // not known to belong to this sign-in.
+            detail += Optional("error") is null ? "." : ", and it also reports an error.";
+            throw new SignInException(SignInFailure.StateMismatch, null, detail);
+        }
 
         // Error is checked before code, so a callback carrying both is reported as Denied.
         if (Optional("error") is { } error)
             throw new SignInException(SignInFailure.Denied, error, Optional("error_description"));
 
         if (Optional("code") is not { } code)
-            throw new SignInException(SignInFailure.MissingCode);
+        {
+            // Optional treats both cases as absent, but they point to different faults.
+            var detail = query.ContainsKey("code")
+                ? "The callback carries an empty code."
+                : "The callback carries no code.";
+            throw new SignInException(SignInFailure.MissingCode, null, detail);
+        }
         return code;
 
         // An empty value, or a name given without "=", counts as absent.
@@ -146,7 +159,46 @@
             => query.TryGetValue(name, out var value) && value.Length > 0 ? value : null;
     }
 
-    /// <summary>Exchange an authorization code plus its PKCE verifier for a token grant.</summary>
+    /// <summary>
+    /// Says how a callback's address differs from the redirect URI, or null when it matches.
+    /// Every differing part is named with the value it should have. The values that arrived are
+    /// left out, since they are text from outside the program.
+    /// </summary>
+    private static string? AddressProblem(Uri callback, string redirectUri)
+    {
+        if (!callback.IsAbsoluteUri)
+            return "The callback is not an absolute URI.";
+        // An unparsable redirectUri is treated as an invalid callback.
+        if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out var expected))
+            return "The redirect URI to compare the callback with is not an absolute URI.";
+
+        // Scheme and host compare case-insensitively, while port and path must match exactly. The
+        // query is not compared.
+        var problems = new List<string>();
+        if (!string.Equals(callback.Scheme, expected.Scheme, StringComparison.OrdinalIgnoreCase))
+            problems.Add("the scheme should be " + expected.Scheme);
+        if (!string.Equals(callback.Host, expected.Host, StringComparison.OrdinalIgnoreCase))
+            problems.Add("the host should be " + expected.Host);
+        if (callback.Port != expected.Port)
+        {
+            // Uri reports -1 when a custom scheme is used without a port.
+            problems.Add(expected.Port < 0
+                ? "there should be no port"
+                : "the port should be " + expected.Port.ToString(CultureInfo.InvariantCulture));
+        }
+        if (callback.AbsolutePath != expected.AbsolutePath)
+            problems.Add("the path should be " + expected.AbsolutePath);
+
+        return problems.Count == 0
+            ? null
+            : "The callback does not match the redirect URI: " + string.Join(", ", problems) + ".";
+    }
+
+    /// <summary>
+    /// Exchange an authorization code plus its PKCE verifier for a token grant. A response that
+    /// is not a usable grant fails as <see cref="SignInFailure.InvalidResponse"/>, with a
+    /// description that names every field at fault.
+    /// </summary>
     public async Task<TokenGrant> ExchangeAsync(string code, string verifier, CancellationToken cancellation = default, string redirectUri = RedirectUri)
         => await TokenAsync(
             new[]
@@ -162,6 +214,7 @@
     /// <summary>
     /// Refresh the access token. When a device proof is given, the form also carries
     /// <c>device_id</c>, <c>device_ts</c>, and <c>device_signature</c>; without one they are not sent.
+    /// An unusable response fails in the same way as for <see cref="ExchangeAsync"/>.
     /// </summary>
     public Task<TokenGrant> RefreshAsync(string refreshToken, DeviceProof? proof = null, CancellationToken cancellation = default)
     {
@@ -192,28 +245,71 @@
     private async Task<TokenGrant> TokenAsync(IReadOnlyList<(string, string)> form, CancellationToken cancellation)
     {
         var body = await PostAsync("/api/v1/oauth/token", form, cancellation).ConfigureAwait(false);
-        // A body that is not JSON, or not a JSON object, leaves this null. Every field then reads
-        // as missing and the grant is rejected as InvalidResponse.
-        JsonObject? document = null;
+        return ReadGrant(body);
+    }
+
+    /// <summary>The failure for a token response the client cannot use, with the reason.</summary>
+    private static SignInException InvalidResponse(string detail)
+        => new SignInException(SignInFailure.InvalidResponse, null, detail);
+
+    /// <summary>
+    /// Reads a token response. All fields are examined before it is turned down, so the
+    /// description names every fault at once. It holds field names only, never their values.
+    /// </summary>
+    private static TokenGrant ReadGrant(byte[] body)
+    {
+        if (body.Length == 0)
+            throw InvalidResponse("The token response is empty.");
+
+        JsonNode? root;
         try
         {
-            document = JsonNode.Parse(body) as JsonObject;
+            root = JsonNode.Parse(body);
         }
         catch (JsonException)
         {
-        }
-        var accessToken = ServerError.NonEmpty(document?["access_token"]);
-        var refreshToken = ServerError.NonEmpty(document?["refresh_token"]);
-        var sessionId = ServerError.NonEmpty(document?["session_id"]);
-        var type = ServerError.NonEmpty(document?["token_type"]);
-        // An expires_in that is absent or does not read as an int becomes 0, which the check below
-        // rejects.
-        var expiresIn = document?["expires_in"] is JsonValue value && value.TryGetValue<int>(out var seconds) ? seconds : 0;
-        // A missing token_type fails too, since null never equals "bearer".
-        if (accessToken is null || refreshToken is null || sessionId is null || expiresIn <= 0
-            || !string.Equals(type, "bearer", StringComparison.OrdinalIgnoreCase))
-            throw new SignInException(SignInFailure.InvalidResponse);
-        return new TokenGrant(accessToken, expiresIn, refreshToken, sessionId);
+            // Typically a page from something between the client and the server.
+            throw InvalidResponse("The token response is not JSON.");
+        }
+        // A bare JSON null parses to a null node and ends up here too.
+        if (root is not JsonObject document)
+            throw InvalidResponse("The token response is JSON, but not an object.");
+
+        var problems = new List<string>();
+        var accessToken = Text("access_token");
+        var refreshToken = Text("refresh_token");
+        var sessionId = Text("session_id");
+        // A missing token_type is recorded by Text, so only a present one is compared here.
+        if (Text("token_type") is { } type && !string.Equals(type, "bearer", StringComparison.OrdinalIgnoreCase))
+            problems.Add("token_type is not bearer");
+        var expiresIn = PositiveInteger("expires_in");
+
+        // Each null above has a problem recorded with it. The null checks let the compiler see
+        // that the values are present below.
+        if (problems.Count > 0 || accessToken is null || refreshToken is null || sessionId is null
+            || expiresIn is not { } lifetime)
+            throw InvalidResponse("The token response cannot be used: " + string.Join(", ", problems) + ".");
+        return new TokenGrant(accessToken, lifetime, refreshToken, sessionId);
+
+        // A JSON null reads as a null node, so it counts as missing.
+        string? Text(string name)
+        {
+            var item = document[name];
+            var text = ServerError.NonEmpty(item);
+            if (text is null)
+                problems.Add(name + (item is null ? " is missing" : " is empty or not a string"));
+            return text;
+        }
+
+        // A number in quotes, a fraction, or a value beyond the int range is not accepted.
+        int? PositiveInteger(string name)
+        {
+            var item = document[name];
+            if (item is JsonValue value && value.TryGetValue<int>(out var number) && number > 0)
+                return number;
+            problems.Add(name + (item is null ? " is missing" : " is not a positive 32-bit integer"));
+            return null;
+        }
     }
 
     private async Task<byte[]> PostAsync(string path, IReadOnlyList<(string, string)> form, CancellationToken cancellation)
@@ -241,7 +337,11 @@
         {
             var error = ServerError.Parse(head.Status, body);
             // Without a server error code, the status stands in, e.g. 503 gives "http_503".
-            throw new SignInException(SignInFailure.Rejected, error.Code ?? "http_" + head.Status, error.Message);
+            // Without a server message, the path and status do the same for the description. The
+            // path tells a refused revoke from a refused token request.
+            var detail = error.Message
+                ?? "The server answered " + path + " with status " + head.Status + " and no error message.";
+            throw new SignInException(SignInFailure.Rejected, error.Code ?? "http_" + head.Status, detail);
         }
         return body;
     }
